Pairing approval is a modal yes/no box. While it is open the operator cannot switch the source, pick a PDF or look at the window. When two phones ask at nearly the same time, a second box opens on top of the first, so the answers come in reverse order. Nothing shows how many phones are waiting.

Pending phones should appear in the main window under the QR code, each with its own allow and reject choice. The window should stay usable while phones wait, and the count should also be visible when the window is in the background. Any phone still waiting when the host closes should be turned away rather than left waiting.

Today a pairing request reaches the window through `PairingApprovalRequested`. The handler hands it to the Dispatcher with `BeginInvoke`, and `AskPairingApproval` runs on the UI thread. That method first records the id in `_askedPairingRequests`, because the phone's polling raises the same request again. It then calls `MessageBox.Show` with YesNo buttons and a question icon, and maps the answer to `_server.ApprovePairingRequest` or `_server.RejectPairingRequest`.

The modal box is the weak point. `MessageBox.Show` runs a nested message loop, so the Dispatcher keeps processing queued work while the box is open. Suppose phone A and phone B ask within a second of each other. A's callback opens box A. Inside box A's loop the Dispatcher runs B's callback, and box B opens on top. The operator must answer B before A's box is reachable again. Meanwhile the main window cannot be touched. During a live presentation that means no change of source, no new PDF and no look at the log until every box is dismissed. The only sign that anything is waiting is a dialog that may sit behind the slideshow on another monitor.

What I want instead is an inline list. Each request becomes a row under the QR code, since that is where the operator looks when a phone is pairing. The row shows the time it arrived, the device name and the remote address, next to "Permitir" and "Recusar" buttons. Take A and B again. Under the new code two rows appear in arrival order. The header reads "2 celulares aguardando permissao" and the title becomes "FullSlide Remote (pareamento pendente: 2)". The operator answers in any order, and the window stays fully usable the whole time.

I thought about keeping the MessageBox and guarding against re-entry with a queue of pending requests shown one at a time. That removes the stacking but still blocks the window, and it hides how many phones are waiting. A separate approval window would also work, but it adds a second top-level window to manage, on top of the media window. The main window is already a vertical StackPanel of status elements, so a header TextBlock and a StackPanel of rows fit the existing style. The new rows reuse the same `Row` helper and the same button padding as the "Atualizar" button.

The state is small. `_askedPairingRequests` keeps its role: an id is listed only once, and stays known after the operator answers, so a later poll for the same id does not bring the row back. That matches today's behaviour, where an answered id is never asked again. Next to it sits a dictionary from request id to the row element, using the same `StringComparer.OrdinalIgnoreCase` as the set. The dictionary is what "pending" means. Its count drives the header and the title, and removing from it is how a row gets resolved.

The resolving method first tries `_pendingPairingRows.Remove(request.Id, out var row)` and returns if the id is not there. This matters because a fast double click on "Permitir" could otherwise approve twice. It also covers the case where a close has already cleared the list. After the removal it takes the row out of the panel, refreshes the header and calls the server. I keep the calls exactly as they are made today, `ApprovePairingRequest(request.Id, out _)` and `RejectPairingRequest(request.Id, out _)`. I do not rely on any return value or on the type of the out parameter, because this code has never used them.

Once the row disappears there is no trace of the decision on screen. So the method adds one log line, "Pareamento permitido: " or "Pareamento recusado: " followed by the device name. The modal box never needed this, since the operator had just answered it. A list that shrinks silently is easy to misread, so here the line is part of the feature and not general logging.

A non-modal row is easier to miss than a dialog. So when a row is added I play `SystemSounds.Question`, but only when `_monitorSettings.PcAlertSoundEnabled` is on, the same gate `ShowOperatorCue` uses for its sound. The operator already has one switch for audible alerts on the PC, and I do not want a second, unconditional noise. The title change covers the visual side: the taskbar entry shows the pending count even when the slideshow covers the window.

To keep the title consistent I pull "FullSlide Remote" into a `WindowTitle` constant. The constructor assigns it, and `UpdatePairingHeader` either restores it at zero pending or appends "(pareamento pendente: N)". The header TextBlock starts collapsed, shows "1 celular aguardando permissao" for one request and "N celulares aguardando permissao" for more, and collapses again at zero. With no pending phones the window therefore looks exactly as it does today.

Closing needs a decision that the modal version never faced, because a modal box made it impossible to close the main window with a request open. Now the operator can close the host while rows are still listed. The `Closing` handler already stops the timer and closes the media window before awaiting `_server.DisposeAsync()`. Right after `_stateTimer.Stop()` I call a method that rejects every pending id through `RejectPairingRequest` and then clears the dictionary and the panel. This runs before the server is disposed, so the rejections still reach it. A waiting phone then gets a definite no instead of polling a request that nobody will answer. Iterating over the dictionary keys is safe, because nothing removes from it inside the loop, and the clear comes after.

The file's header comment says the window "asks the operator to approve each phone", which stops being true. I reword it to describe the listed phones with their approve and reject buttons. The `_askedPairingRequests` summary says ids already "put to the operator", so I change it to "listed for the operator", keeping the note about repeated polling.

Some edge cases. A request that arrives while an older row is still open simply adds a second row, and the older row keeps working. A device name longer than the row is cut with `TextTrimming.CharacterEllipsis` inside a fixed width, so the buttons stay in view. A poll that repeats an id already answered is ignored by the set, exactly as before. A poll that repeats a pending id is also ignored, so no duplicate row appears. The event subscription keeps its shape and only points at the new method name. `AskPairingApproval` is private, so nothing outside the window depends on it, and `new MainWindow()` in Program.cs is unaffected.

For tests, the logic worth pinning lives in the dictionary and header bookkeeping. Raising the same request id twice must produce one row. Raising two ids must produce two rows and a header of "2 celulares aguardando permissao". Approving one must call `ApprovePairingRequest` once, even if the handler is invoked twice, and leave "1 celular aguardando permissao" and the title "FullSlide Remote (pareamento pendente: 1)". Rejecting the last one must collapse the header and restore the plain title. Closing with a pending row must call `RejectPairingRequest` for that id before the server is disposed.

@@ -1,8 +1,9 @@
 /*
  * The host's main window, built in code. It creates the PowerPoint, PDF and simulator backends,
  * the monitor settings and the remote server, lets the operator pick the source and its file,
- * shows the server's URL, pairing QR code, log and operator cues, and asks the operator to approve
- * each phone. Media sent from the phone plays in a MediaPlaybackWindow on the media monitor. A
+ * shows the server's URL, pairing QR code, log and operator cues, and lists the phones waiting to
+ * pair, each with its own approve and reject buttons, so no modal box holds up the window. Media
+ * sent from the phone plays in a MediaPlaybackWindow on the media monitor. A
  * one-second timer pushes presentation changes made on the PC, and the position of playing media,
  * to the phones. Server events arrive on other threads and are handed to the Dispatcher.
  */
@@ -21,6 +22,7 @@
 
 public sealed class MainWindow : Window
 {
+    private const string WindowTitle = "FullSlide Remote";
     private readonly PowerPointPresentationBackend _powerPointBackend = new();
     private readonly PdfPresentationBackend _pdfBackend;
     private readonly MockPresentationBackend _mockBackend = new();
@@ -28,7 +30,7 @@
     private readonly HostMonitorSettingsController _monitorSettings;
     private readonly RemoteServerService _server;
     /// <summary>
-    /// Request ids already put to the operator; the phone's polling raises the same request again.
+    /// Request ids already listed for the operator; the phone's polling raises the same request again.
     /// </summary>
     private readonly HashSet<string> _askedPairingRequests = new(StringComparer.OrdinalIgnoreCase);
     private readonly DispatcherTimer _stateTimer = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -39,13 +41,19 @@
     private readonly Image _qrImage = new() { Width = 220, Height = 220, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly TextBlock _cueText = new() { FontSize = 28, FontWeight = FontWeights.Bold, Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
     private readonly ListBox _logList = new() { Height = 180 };
+    /// <summary>
+    /// Requests still waiting for the operator's answer, by id, with the row that shows each one.
+    /// </summary>
+    private readonly Dictionary<string, FrameworkElement> _pendingPairingRows = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TextBlock _pairingHeader = new() { FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 4), Visibility = Visibility.Collapsed };
+    private readonly StackPanel _pairingList = new();
     private MediaPlaybackWindow? _mediaWindow;
     private string _lastPreviewToken = string.Empty;
     private bool _serverStopped;
 
     public MainWindow()
     {
-        Title = "FullSlide Remote";
+        Title = WindowTitle;
         Width = 760;
         Height = 820;
         _pdfBackend = new PdfPresentationBackend(Dispatcher);
@@ -63,6 +71,8 @@
         panel.Children.Add(new Separator { Margin = new Thickness(0, 8, 0, 8) });
         panel.Children.Add(_urlText);
         panel.Children.Add(_qrImage);
+        panel.Children.Add(_pairingHeader);
+        panel.Children.Add(_pairingList);
         panel.Children.Add(_cueText);
         panel.Children.Add(_logList);
         Content = new ScrollViewer { Content = panel };
@@ -82,7 +92,7 @@
 
         _server.LogReceived += (_, line) => Dispatcher.BeginInvoke(() => AddLog(line));
         _server.StatusChanged += (_, info) => Dispatcher.BeginInvoke(() => ShowServerInfo(info));
-        _server.PairingApprovalRequested += (_, e) => Dispatcher.BeginInvoke(() => AskPairingApproval(e.Request));
+        _server.PairingApprovalRequested += (_, e) => Dispatcher.BeginInvoke(() => AddPairingRequest(e.Request));
         _server.OperatorCueReceived += (_, e) => Dispatcher.BeginInvoke(() => ShowOperatorCue(e));
         _server.MediaControlRequested += (_, e) => Dispatcher.BeginInvoke(() => HandleMediaCommand(e));
         _stateTimer.Tick += async (_, _) =>
@@ -111,6 +121,7 @@
 
             e.Cancel = true;
             _stateTimer.Stop();
+            RejectPendingPairingRequests();
             _mediaWindow?.Close();
             await _server.DisposeAsync();
             _serverStopped = true;
@@ -179,27 +190,101 @@
             : PdfPresentationWindow.LoadBitmap(QrCodeService.GeneratePng(info.PairingPayload));
     }
 
-    private void AskPairingApproval(PairingRequestSnapshot request)
+    /// <summary>
+    /// Lists the phone under the QR code instead of asking in a modal box, so requests that arrive
+    /// together do not stack dialogs and the window stays usable while a phone waits.
+    /// </summary>
+    private void AddPairingRequest(PairingRequestSnapshot request)
     {
         if (!_askedPairingRequests.Add(request.Id))
         {
             return;
         }
 
-        var answer = MessageBox.Show(
-            this,
-            $"Permitir que {request.DeviceName} ({request.RemoteAddress}) controle a apresentacao?",
-            "Pareamento",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question);
-        if (answer == MessageBoxResult.Yes)
+        var row = BuildPairingRow(request);
+        _pendingPairingRows[request.Id] = row;
+        _pairingList.Children.Add(row);
+        UpdatePairingHeader();
+        if (_monitorSettings.PcAlertSoundEnabled)
+        {
+            SystemSounds.Question.Play();
+        }
+    }
+
+    private FrameworkElement BuildPairingRow(PairingRequestSnapshot request)
+    {
+        var allowButton = new Button { Content = "Permitir", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 2, 12, 2) };
+        var rejectButton = new Button { Content = "Recusar", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 2, 12, 2) };
+        allowButton.Click += (_, _) => ResolvePairingRequest(request, true);
+        rejectButton.Click += (_, _) => ResolvePairingRequest(request, false);
+        var text = new TextBlock
+        {
+            Text = $"{DateTime.Now:HH:mm:ss}  {request.DeviceName} ({request.RemoteAddress})",
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = 420,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        return new Border
+        {
+            BorderBrush = Brushes.SteelBlue,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8, 0, 8, 0),
+            Margin = new Thickness(0, 2, 0, 2),
+            Child = Row(text, allowButton, rejectButton)
+        };
+    }
+
+    /// <summary>
+    /// Answers one listed request; a second click on a row already answered does nothing.
+    /// </summary>
+    private void ResolvePairingRequest(PairingRequestSnapshot request, bool approve)
+    {
+        if (!_pendingPairingRows.Remove(request.Id, out var row))
+        {
+            return;
+        }
+
+        _pairingList.Children.Remove(row);
+        UpdatePairingHeader();
+        if (approve)
         {
             _server.ApprovePairingRequest(request.Id, out _);
+            AddLog("Pareamento permitido: " + request.DeviceName);
         }
         else
         {
             _server.RejectPairingRequest(request.Id, out _);
-        }
+            AddLog("Pareamento recusado: " + request.DeviceName);
+        }
+    }
+
+    /// <summary>
+    /// Phones still waiting when the window closes are turned away rather than left waiting.
+    /// </summary>
+    private void RejectPendingPairingRequests()
+    {
+        foreach (var id in _pendingPairingRows.Keys)
+        {
+            _server.RejectPairingRequest(id, out _);
+        }
+
+        _pendingPairingRows.Clear();
+        _pairingList.Children.Clear();
+        UpdatePairingHeader();
+    }
+
+    /// <summary>
+    /// The header and the window title show how many phones wait, so the count is seen even
+    /// when the window is behind the presentation.
+    /// </summary>
+    private void UpdatePairingHeader()
+    {
+        var count = _pendingPairingRows.Count;
+        _pairingHeader.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _pairingHeader.Text = count == 1
+            ? "1 celular aguardando permissao"
+            : count + " celulares aguardando permissao";
+        Title = count == 0 ? WindowTitle : $"{WindowTitle} (pareamento pendente: {count})";
     }
 
     private void ShowOperatorCue(OperatorCueEventArgs cue)
